When a saved list choice cannot be honoured on a platform, for example because the platform does not support the chosen view, the list quietly uses something else and nobody can tell which choice was passed over. Callers should be able to ask, for a list, a saved choice and a platform, which saved views, fields, sorts and densities have no effect there. What a list resolves to must stay as it is.

Resolve answers one question: what a list looks like on a platform. For the view it reads the saved value, accepts it when the list has that view and the platform supports it or it is the platform's default, and otherwise takes the fallback. The result is a PosResolvedListView built from view, fields, sort and density, with no trace of a saved value that lost. A design that asks for tiles and one that asks for nothing can therefore come out identical, and a screen for editing designs has nothing to base a hint on.

I want a separate query beside Resolve instead of an extra member on its result. The app's list view rules already copy a resolved view with another density and build an operation from it, so that record is probably close to what gets saved, and diagnostics do not belong in it. A query of its own, Unfollowed, also leaves every present call compiling. It returns pairs of the saved key and the refused value, which a caller can turn into whatever wording it likes.

The view rule is the only one with real substance: list membership, the supported set where null means any, and the exception for the default. Writing it twice would invite the two answers to drift apart, so I move it unchanged into a private ViewOn that both use. A saved view is then unfollowed exactly when it differs from what ViewOn returns. Sort and density only need a membership test. For fields I check the id and also Today, so a known field that this platform does not draw is reported too. Resolve does not start dropping such fields: that would change what callers get, and it might lose a choice that is still good on another platform.

Take a list with the views list and tiles, list being the web default, and a saved view of tiles on web where only list is supported. Today Resolve gives list and says no more. Afterwards it still gives list, and Unfollowed gives one pair, view with tiles. If supported is null, both the present rule and ViewOn give tiles, and nothing is reported. A saved density of huge, which is not among Densities, yields the pair density with huge.

An unknown list gives an empty answer, as does a missing saved object, because a default that was never chosen is not a refused choice. A repeated field id is reported once. A required field that the saved array leaves out is not reported either, since no saved value was refused. Tests should pin the tiles case with and without a supported set, the default view being accepted even when the supported set omits it, a field whose Today excludes the platform, an unknown id given twice, and that Resolve returns the same view as before in each of the view cases.

@@ -44,9 +44,7 @@
     public static PosResolvedListView? Resolve(string listId, JsonObject? saved, string platform, IReadOnlyCollection<string>? supported)
     {
         if (List(listId) is not { } list) return null;
-        var fallback = list.Default.GetValueOrDefault(platform) ?? list.Views.FirstOrDefault() ?? "list";
-        var view = PosDesignJson.Str(saved?["view"]) is { } v && list.Views.Contains(v) && (supported is null || supported.Contains(v) || v == fallback)
-            ? v : fallback;
+        var view = ViewOn(list, saved, platform, supported);
         IReadOnlyList<string> fields;
         if (saved?["fields"] is JsonArray)
         {
@@ -60,6 +58,37 @@
         return new PosResolvedListView(view, fields, sort, density);
     }
 
+    /// <summary>
+    /// What <paramref name="saved"/> asks for that has no effect on <paramref name="platform"/>, as the saved key and the
+    /// value: a view that falls back, a field that is unknown or not drawn there, an unknown sort or density. Empty when
+    /// all of it is followed, and for an unknown list.
+    /// </summary>
+    public static IReadOnlyList<(string Part, string Value)> Unfollowed(string listId, JsonObject? saved, string platform, IReadOnlyCollection<string>? supported)
+    {
+        if (List(listId) is not { } list) return [];
+        var unfollowed = new List<(string Part, string Value)>();
+        if (PosDesignJson.Str(saved?["view"]) is { } v && v != ViewOn(list, saved, platform, supported)) unfollowed.Add(("view", v));
+        if (saved?["fields"] is JsonArray chosen)
+        {
+            foreach (var id in PosDesignJson.Strings(chosen).Distinct(StringComparer.Ordinal))
+            {
+                var drawn = list.Fields.Any(f => f.Id == id && (f.Today is null || f.Today.Contains(platform)));
+                if (!drawn) unfollowed.Add(("fields", id));
+            }
+        }
+        if (PosDesignJson.Str(saved?["sort"]) is { } s && !list.Sorts.Contains(s)) unfollowed.Add(("sort", s));
+        if (PosDesignJson.Str(saved?["density"]) is { } d && !Densities.Contains(d)) unfollowed.Add(("density", d));
+        return unfollowed;
+    }
+
+    /// <summary>The saved view where the list has it and the platform supports it, else the platform's default.</summary>
+    private static string ViewOn(Definition list, JsonObject? saved, string platform, IReadOnlyCollection<string>? supported)
+    {
+        var fallback = list.Default.GetValueOrDefault(platform) ?? list.Views.FirstOrDefault() ?? "list";
+        return PosDesignJson.Str(saved?["view"]) is { } v && list.Views.Contains(v) && (supported is null || supported.Contains(v) || v == fallback)
+            ? v : fallback;
+    }
+
     private static IReadOnlyDictionary<string, string> Platform(string view) =>
         new Dictionary<string, string>(StringComparer.Ordinal) { ["windows"] = view, ["web"] = view };
 }
